GetDataSet and GetXmlData accept only a list of the columns to return. A client that wants everything except one or two columns must spell out all the others, and its list goes stale whenever the schema gains a column.

Let the column list name columns to leave out instead, each with a leading minus, as in "-c3, -c4". Unknown names, lists mixing both forms, and lists that leave out every column should be refused with a client fault. The first three result columns stay exempt from trimming, and ordinary lists must behave as they do now.

The column argument of GetDataSet works in one direction only. When the string is not empty it goes to ValidateColumnNames, which splits it on commas, trims each piece and demands an exact match with a column of the first schema table. A client can therefore say which columns it wants, but has no way to say which ones it does not want. To drop a single bulky column it has to list every other one, and that list silently falls behind as soon as the schema gains a column.

Take a type whose schema has columns c0 to c5, and a client that sends "-c3". Today the piece "-c3" is compared with each of the six names, matches none, and the call ends in a client fault reading "Column name: -c3 does not belong to the schema." That is useful to me, because a leading minus is rejected today unless a column really has such a name. I can give it a meaning without altering any request that currently succeeds.

I want the new form to be resolved before anything else looks at the list. In GetDataSet I turn an exclusion list into the equivalent ordinary list first, then let ValidateColumnNames run on the result as it does now. From there on the string holds plain names only. The per-type handlers probably read this string to build their queries, so handing them "-c3" would be risky, while handing them "c0,c1,c2,c4,c5" is the sort of input they already have to cope with.

The alternative is to leave the string alone and teach only the trimming loop about the minus. That looks smaller, but the raw text would then travel to every handler in between except TemplateParentChild, and each of them might need to learn the same syntax. An extra parameter on GetDataSet is another option, yet it would change a signature that callers depend on, and the web methods in front of it would have to grow the same argument. A prefix inside the existing string reaches clients without either cost, provided the web method in front passes the string on unaltered, which is probably so but should be confirmed.

With the new lines "-c3" becomes "c0,c1,c2,c4,c5". The trimming loop starts at the last column and stops at index 3, so it visits c5, c4 and c3, and of those only c3 is absent from the list. The client gets c0, c1, c2, c4 and c5. The ordinary request "c4, c5" contains no minus at all, so it comes back from the expansion as the same string and, as the comment by the loop says, still drops only c3.

The loop's lower bound matters for exclusions too. Because it runs while x is at least 3, the first three columns of the result are never candidates for removal, and "-c1" cannot force c1 out there. I considered refusing such a request, but positions in the result need not agree with positions in the schema, so a check made against the schema could reject the wrong thing. I keep the existing rule and state it in the comment beside the loop and in the parameter documentation.

One trap needs explicit handling. If a client excludes every column, the expanded list is the empty string, and GetDataSet reads an empty string as no column list at all. The request for nothing would then reach ValidateColumnNames as a single empty piece and be refused with a message that names no column, which does not tell the client what was wrong. I raise a client fault in that case instead of letting the empty string through.

Mixed lists such as "c4, -c5" are ambiguous, since naming c4 already leaves c5 out. They fail today because "-c5" is not a column, and they keep failing, now with a message that explains the two forms cannot be combined. A stray trailing comma, as in "-c4,", yields an empty piece that is not an exclusion, so it lands in the same fault. An unknown excluded name keeps the wording used today and quotes the piece as it was sent, minus included.

A schema column whose own name begins with a minus is unlikely but possible, and asking for it works today. I therefore test the trimmed piece against the schema before treating it as an exclusion. If every minus in the list belongs to such a name, or sits in the middle of a name, nothing is counted as excluded and the original string is returned. Comparisons stay exact and case-sensitive, because List.Contains on strings is ordinal, just like the == in the present loop.

Both the validation and the expansion need the schema's column names, so I move the loading into a helper that returns them as a list. ValidateColumnNames keeps its name, its signature and its message, and its nested loop shrinks to a single Contains test. A type without a schema still faults when GetXmlSchema is called. The early return for strings without a minus means such requests load the schema once, as they do now; only a list containing a minus loads it a second time, which I accept for the sake of leaving validation untouched.

There is one consequence to be aware of. The expansion is built from the schema, so if a handler ever returns a column past the third that the schema does not mention, an exclusion list trims it as well, whereas an empty list would leave it in place. That is consistent with how an ordinary list treats such a column, and the schema is the only description available before data is fetched.

Tests should pin the expansion for "-c3" and for "- c3 , -c4" with its loose spacing, the repeated "-c3,-c3", and the fact that "-c1" does not make the trimming loop touch the first three columns. They should also check the client faults for "-foo", for "c4,-c5" and for a list that excludes everything. Finally, an ordinary "c4, c5" should give the same table as before, and "c4, foo" should still produce the message with " foo" quoted untrimmed.

@@ -4,7 +4,8 @@
  * own set of types, and any other type raises a SoapException with the client fault code. Insert,
  * Update, Delete, GetDataByKey, SetOrganization and all but one GetDataSet path first require an
  * existing session, while GetXmlSchema needs none. The XML variants wrap the DataSet operations,
- * reusing GetXmlSchema to build typed datasets and GetDataSet to trim columns.
+ * reusing GetXmlSchema to build typed datasets and GetDataSet to trim columns. A column list may
+ * instead name the columns to leave out, each with a leading minus.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +298,8 @@
         /// Returns the complete dataset
         /// </summary>
         /// <param name="serviceGroup">service group to be extracted</param>
-        /// <param name="columnNumbers">required columns</param>
+        /// <param name="columnNumbers">required columns, or columns to leave out when each name
+        /// has a leading minus. The first three columns of the result are never trimmed</param>
         /// <returns></returns>
         internal DataSet GetDataSet(int serviceGroup, int serviceSubType, string columnNumbers, string filterName, string sortClause, int option)
         {
@@ -331,6 +333,9 @@
             // unknown name fails early without a query.
             if (columnNumbers != string.Empty)
             {
+                // An exclusion list becomes an ordinary one here, so the handlers and the trimming
+                // below only ever see plain column names.
+                columnNumbers = ExpandExcludedColumns(serviceGroup, columnNumbers);
                 ValidateColumnNames(serviceGroup, columnNumbers);
             }
 
@@ -424,7 +429,8 @@
                 bool found;
                 // Walking from the last column down keeps the indexes of unvisited columns stable
                 // as RemoveAt shifts later ones. Columns 0 to 2 are never removed. For example,
-                // with columns c0..c5 and "c4, c5", only c3 is dropped.
+                // with columns c0..c5 and "c4, c5", only c3 is dropped. The same holds for an
+                // exclusion list: "-c3" drops c3, while "-c1" removes nothing here.
                 for (int x = retValue.Tables[0].Columns.Count - 1; x >= 3; x--)
                 {
                     found = false;
@@ -603,7 +609,7 @@
         /// Extracts the dataset and converts it to xml
         /// </summary>
         /// <param name="serviceGroup">service group</param>
-        /// <param name="columnNumbers">required columns</param>
+        /// <param name="columnNumbers">required or excluded columns, as for GetDataSet</param>
         /// <returns></returns>
         internal string GetXmlData(int serviceGroup, int serviceSubType, string columnNumbers, string filterName, string sortClause, int option)
         {
@@ -748,6 +754,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the column names of the first table in the schema of the service type
+        /// </summary>
+        private List<string> GetSchemaColumns(int sGroup)
+        {
+            DataSet ds = new DataSet();
+            System.IO.TextReader tr = new System.IO.StringReader(GetXmlSchema(sGroup));
+            ds.ReadXmlSchema(tr);
+            tr.Close();
+            List<string> names = new List<string>();
+            foreach (DataColumn column in ds.Tables[0].Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Turns a list of excluded columns, such as "-c3, -c4", into the list of all the others
+        /// </summary>
+        private string ExpandExcludedColumns(int sGroup, string columns)
+        {
+            // A list without any minus is an ordinary one and is returned as it came.
+            if (columns.IndexOf('-') < 0)
+            {
+                return columns;
+            }
+            List<string> schemaColumns = GetSchemaColumns(sGroup);
+            List<string> kept = new List<string>(schemaColumns);
+            string[] names = columns.Split(',');
+            int excluded = 0;
+            foreach (string columnName in names)
+            {
+                string name = columnName.Trim();
+                // A schema column whose own name starts with a minus is an ordinary request.
+                if (!name.StartsWith("-", StringComparison.Ordinal) || schemaColumns.Contains(name))
+                {
+                    continue;
+                }
+                name = name.Substring(1).Trim();
+                if (!schemaColumns.Contains(name))
+                {
+                    throw new SoapException("Column name: " + columnName + " does not belong to the schema.", SoapException.ClientFaultCode);
+                }
+                kept.Remove(name);
+                excluded++;
+            }
+            if (excluded == 0)
+            {
+                return columns;
+            }
+            if (excluded < names.Length)
+            {
+                throw new SoapException("Required and excluded columns cannot be mixed in one list", SoapException.ClientFaultCode);
+            }
+            // An empty list would mean no restriction at all, so it must not leave this method.
+            if (kept.Count == 0)
+            {
+                throw new SoapException("The column list excludes every column of the schema", SoapException.ClientFaultCode);
+            }
+            return string.Join(",", kept.ToArray());
+        }
+
 
         
 
@@ -758,27 +827,14 @@
         /// <param name="columns"></param>
         protected void ValidateColumnNames(int sGroup, string columns)
         {
-            DataSet ds = new DataSet();
             // Uses the same schema that GetXmlSchema returns, so a type without a schema throws
             // here before any column is checked.
-            System.IO.TextReader tr = new System.IO.StringReader(GetXmlSchema(sGroup));
-            ds.ReadXmlSchema(tr);
-            tr.Close();
-            bool exists = false;
+            List<string> schemaColumns = GetSchemaColumns(sGroup);
             // Each comma-separated name is trimmed and must match a column of the first table. For
             // example, "orgName, foo" fails on foo when the schema has no foo column.
             foreach (string columnName in columns.Split(','))
             {
-                exists = false;
-                foreach (DataColumn column in ds.Tables[0].Columns)
-                {
-                    if (column.ColumnName == columnName.Trim())
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
+                if (!schemaColumns.Contains(columnName.Trim()))
                 {
                     // The message quotes the name untrimmed, so any spaces around it are kept.
                     throw new SoapException("Column name: " + columnName + " does not belong to the schema.", SoapException.ClientFaultCode);
